When Invoke-CreateOrUpdateForwardingPolicy runs against several servers and one call fails, the exception ends the whole command. Servers later in the list never receive the policy, and neither do records still waiting in the pipeline, so one unreachable server leaves the others out of step. A failure should count only against the server and record it belongs to: every other pair is still attempted, successful results are still emitted, and the error says which policy, domain and server failed. Failed calls thereby become non-terminating errors; -ErrorAction Stop must still halt at the first one. Having no connection at all stays fatal.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which builds a binding, makes the call and writes the result. Nothing on that path catches anything, and the comment beside the call says so: a failure leaves the loop and later servers are not called for that record. The damage is wider than the comment admits, because an exception that escapes ProcessRecord also ends the command, so records still to come from the pipeline are dropped as well.

For a command whose job is to bring one policy to every resolved server, that is the wrong failure unit. The calls do not depend on each other: each one uses its own server's client and configuration, and no call reads the result of an earlier one. Whether the third server gets its policy should not hinge on the second server answering, nor on the order in which somebody happened to connect.

Take two piped records, both for domain "default", with policy ids "web" and "db", and three servers of which the second is unreachable. Today the first call succeeds and emits one object, the second throws, and the command is over. Two of the six intended calls have been attempted. The third server has received nothing, and "db" has reached no server, not even the healthy first one.

With the failure contained, the same input makes all six calls. Four succeed and emit four objects, and the second server yields two errors, one per record. The first reads "The call to create or update forwarding policy 'web' in domain 'default' failed on server 2 of 3:" followed by the exception's own message. With a single healthy server nothing changes: one call, one object, no error.

PowerShell already has the right notion for this, the non-terminating error, so I catch around the call and pass an ErrorRecord to WriteError. The alternative that also reaches every server is to collect exceptions and throw them together after the loop. That would still lose the remaining pipeline records, it would hold back the first error until the slowest server had answered, and it would need a wrapper exception whenever more than one server failed. WriteError avoids all three.

This does alter something a caller can notice. A script that wraps the command in try and catch gets control on a failed call today; afterwards it does so only when the error action is Stop, whether through the parameter or the preference variable. I accept that because it is how cmdlets working on many targets normally behave, and because the old stop-at-first-failure run remains one switch away. The cmdlet's own documentation has to say it, so the text for the Server parameter gains a paragraph on it.

Where the try block ends matters. WriteObject throws by design when the pipeline is being stopped, for instance when Select-Object -First has what it wants. If that call sat inside the try block, a normal early stop would be caught and treated as a server failure. So only obtaining the client and configuration, building the binding and making the call are guarded. WriteError sits in the catch block, where whatever it throws under Stop travels straight out through the loop, which is exactly what that setting asks for.

An error that no longer stops the run has to say where it happened, since several can now appear in one invocation. The lines I am working with use only GetClient and GetConfigucation on a connection, and I do not want to guess at a property holding its address. The connection itself therefore becomes the target object of the record, and the message gives its position in the list, counted from one. That is why the loop needs an index, and why the comment on the array now explains what the position means.

For the identifier and category I use the exception's full type name and NotSpecified, which is what PowerShell assigns when an ordinary exception escapes a cmdlet. A handler that inspects those values should find them familiar. The original exception is kept in the record, so its type and stack trace are not lost behind the new message. Sorting failures into finer categories would depend on which exceptions the binding raises, and that still has to be checked, so I leave it out.

BeginProcessing keeps its ArgumentException when the list is empty. That case is different in kind: there is no other server to move on to, and every record would fail identically. I only extend the comment there, so that the contrast between one terminating error and the non-terminating ones looks deliberate to the next reader.

One cost remains. A server that is down for the whole run is tried again for each record, so a long pipeline produces one error per record and may wait on a timeout each time. I do not drop a server after its first failure, because a call can also fail on account of the record, such as a policy the server rejects, and the next record may be perfectly good. As for callers, OperationRegistry refers to the cmdlet only through typeof, so the class name and public parameters stay as they are.

A test should pin the two-record, three-server case with the middle server failing: six attempts in array order, four outputs, two errors, each carrying the failing connection as its target and "server 2 of 3" in its message. The same setup with -ErrorAction Stop should make two attempts and emit one object before halting. A third test should take only the first object from healthy servers and find no error written, which guards the placement of WriteObject. A last one should confirm that an empty server list still throws before any record is processed.

@@ -3,7 +3,9 @@
  * ForwardingPolicy each server returns. BeginProcessing fixes the server list once in
  * _resolvedServers. ProcessRecord then runs for each pipeline input and passes every server to
  * ProcessSingleServer, which sends DomainId, ForwardingPolicyId and ForwardingPolicy through a
- * PolicyForwardingApi binding.
+ * PolicyForwardingApi binding. A failed call is reported as a non-terminating error for that one
+ * server and record, and the remaining servers and records are still processed. With
+ * -ErrorAction Stop the first failed call ends the command.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// This cmdlet wraps <see cref="PolicyForwardingApi.CreateOrUpdateForwardingPolicy" />.
+    /// Each server is called on its own: a server that fails is reported through the error
+    /// stream and does not keep the other servers from being updated.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateForwardingPolicy", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(ForwardingPolicy) })]
     public class InvokeCreateOrUpdateForwardingPolicy : PSCmdlet
     {
         // This field is written only in BeginProcessing and only read after that. Once
-        // BeginProcessing returns, it always holds at least one connection.
+        // BeginProcessing returns, it always holds at least one connection. The position of a
+        // connection in this array, counted from 1, is the server number in error messages.
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -60,6 +65,9 @@
         /// <para type="description"> Specifies the server(s) to use for the operation. If this
         /// parameter is omitted then the server(s) that are
         /// connected with the current connect session will be used.</para>
+        /// <para type="description"> If the operation fails on one server, a non-terminating
+        /// error is written for it and the operation continues with the next server. Use
+        /// -ErrorAction Stop to end the command at the first failure.</para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -84,7 +92,8 @@
             if (!_resolvedServers.Any())
             {
                 // Throwing here stops the cmdlet before any record is processed, so no server gets
-                // a partial update.
+                // a partial update. Unlike a failed call in ProcessSingleServer, this is a
+                // terminating error, because there is no other server to go on with.
                 throw new ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a" +
                     " Connect cmdlet.");
@@ -93,22 +102,61 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // For example, two piped records and three servers make six create-or-update
-                // calls, and each call yields one output object. The calls run in array order.
-                ProcessSingleServer(server);
+                // calls, and each call that succeeds yields one output object. The calls run in
+                // array order, and a failed one does not keep the later ones from running.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // A new binding is built for each call from that server's own client and
-            // configuration. Exceptions are not caught here, so a failure leaves the loop and
-            // later servers are not called for this record.
-            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateForwardingPolicy(DomainId, ForwardingPolicyId, ForwardingPolicy);
+            ForwardingPolicy oOperationResult;
 
+            try
+            {
+                // A new binding is built for each call from that server's own client and
+                // configuration.
+                oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateForwardingPolicy(DomainId, ForwardingPolicyId, ForwardingPolicy);
+            }
+            catch (Exception exception)
+            {
+                // The error is non-terminating, so the loop goes on with the next server. Under
+                // -ErrorAction Stop WriteError itself throws, which ends the command here.
+                WriteError(CreateServerErrorRecord(exception, server, serverNumber));
+                return;
+            }
+
+            // WriteObject stays outside the try block. It throws when the pipeline is being
+            // stopped, for example by Select-Object -First, and that is not a server failure.
             WriteObject(oOperationResult);
+        }
+
+        /// <summary>
+        /// Describes a failed call by its policy, its domain and the server it was sent to.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int serverNumber)
+        {
+            // The id and category are the ones PowerShell gives to an ordinary exception that
+            // escapes a cmdlet, so handlers that inspect them find the same values.
+            var errorRecord = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                server);
+
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "The call to create or update forwarding policy '{0}' in domain '{1}' failed on" +
+                " server {2} of {3}: {4}",
+                ForwardingPolicyId,
+                DomainId,
+                serverNumber,
+                _resolvedServers.Length,
+                exception.Message));
+
+            return errorRecord;
         }
     }
 }
